When the template history window is reused for a different owner, it takes on the new owner but stays at its old screen position. It can therefore open far from the window the user is working in, even on another monitor. It should appear centred over the new owner, with its top-left corner still on screen. Reopening it from the same owner should leave it where the user put it.

In the reuse branch of Instance the only thing that happens is the assignment of `Owner`. In WPF that changes the ownership and stacking of a window, not its coordinates. A startup location does not help either, because it is applied only when a window is first shown. The project-step view model and the template-list view model both pass their own view, or the current window if they have none, so the owner really can differ between two calls.

Take a history window of 600 by 400 sitting at Left 200, Top 200 over its first owner. A second owner then asks for it, and that owner's centre is at 2400, 600. Today the window keeps 200, 200 and shows up on the far side of the desktop. With the new lines it goes to 2100, 400. If the owner's centre is instead at 400, 150, plain centring gives 100, -50, which puts the title bar above a desktop whose top is 0. The clamp to the virtual screen's left and top edges makes that 100, 0.

I move the window only when the owner actually changes, so I compare the old and new owner before assigning. Centring on every call would be simpler, but it would throw away a position the user chose by dragging whenever the same owner asks again. Building a new window for each owner would also solve the placement, but it would give up the reuse that this branch exists for.

For the owner's position I don't rely on its `Left` and `Top`, because for a maximized owner these can describe the restored position and not what is on screen. `PointToScreen` on the owner's midpoint follows the real position, and `TransformFromDevice` turns the device pixels into the units that `Left` and `Top` expect. For a framed owner the midpoint can be off by part of the title bar height, which I accept. Monitors with different scaling may also give a slightly shifted result.

Several cases should leave the position alone: no owner, a minimized owner, an owner without a presentation source, and a history window that is itself maximized or minimized. The same goes for one that has not been laid out yet, since its actual size is zero and its startup location still applies. I assume `CreateWindow` sets the owner it is given; that has to be checked, because otherwise the first reuse by the same owner would count as a change. A test should pin down that a changed owner recentres the window, that the same owner preserves a dragged position, that a null owner moves nothing, and that the top edge never goes above the virtual screen.

@@ -55,7 +55,13 @@
                     }
                     else
                     {
+                        var ownerChanged = !ReferenceEquals(_instance.Owner, owner);
                         _instance.Owner = owner;
+                        // The same owner gets the window back where the user left it.
+                        if (ownerChanged)
+                        {
+                            _instance.MoveOverOwner();
+                        }
 
 
                     }
@@ -93,6 +99,32 @@
             base.OnClose();
         }
 
+        /// <summary>
+        /// Centres the window over its owner. Needed on reuse, because WPF applies the startup
+        /// location only when a window is first shown.
+        /// </summary>
+        private void MoveOverOwner()
+        {
+            var owner = this.Owner;
+            if (owner == null || owner.WindowState == WindowState.Minimized
+                || this.WindowState != WindowState.Normal || this.ActualWidth <= 0)
+            {
+                return;
+            }
+
+            var source = PresentationSource.FromVisual(owner);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return;
+            }
+
+            // Left and Top of a maximized owner can be its restored position, so ask the screen.
+            var middle = owner.PointToScreen(new Point(owner.ActualWidth / 2, owner.ActualHeight / 2));
+            var center = source.CompositionTarget.TransformFromDevice.Transform(middle);
+            this.Left = Math.Max(SystemParameters.VirtualScreenLeft, center.X - this.ActualWidth / 2);
+            this.Top = Math.Max(SystemParameters.VirtualScreenTop, center.Y - this.ActualHeight / 2);
+        }
+
         private static bool IsModal(Window window)
         {
             var field = typeof(Window).GetField("_showingAsDialog",
